When draw records are turned into analysis records, a single record with too few numbers for the chosen positions makes the whole result come back empty, so every usable draw is lost with it. Callers should be able to ask for such records to be left out and the rest converted. Unless a caller asks for this, the result must stay as it is today.

GetAnalyLottData projects every record onto the requested positions inside one try block. As its comment says, any exception, including one from a position beyond a record's LottNumb, throws away everything and gives an empty list. One short record therefore costs the caller all the good ones, and the caller cannot tell that outcome from having no draws at all. Short records are easy to imagine, for instance a draw whose numbers are only partly filled in.

I want this to be a choice and not a new default. The comment states outright that the method prefers an empty list to a partial one, and existing callers may rely on getting either one result per draw or nothing. An optional trailing parameter, false by default, keeps ordinary calls compiling and behaving as before. Catching the exception per record would be the other route, but it would also hide failures that have nothing to do with length. Checking the positions up front says exactly which records are dropped and leaves the outer try in charge of everything else.

Take three records whose LottNumb values are 1, 2, 3, then 4, 5, then 6, 7, 8, with positions [2, 0]. Today the second record has no third element, so the result is an empty list. With the option on, the second record is filtered out before the projection and two analysis records come back, holding 3, 1 and 8, 6. With the option left off, the filter lets all three through and the result is still empty. If the positions are [1, 0], all three records qualify and the option makes no difference.

The check has to cover both ends of the range: a position counts as present only if it is at least zero and below the number of elements. A negative position then rules out every record and the list is empty, which matches what the default gives whenever there are records. A record whose LottNumb is null also counts as incomplete as soon as any position is asked for. I put the null test inside the per-position check so that an empty list of positions still lets every record through, just as it does without the option. LottNumb is probably a list, but I count it through LINQ so the check does not depend on which collection it is. A null record still throws and still ends in the empty list, because the option is about missing numbers only.

The comment about discarding the whole result has to mention the option, otherwise it becomes misleading. The parameter documentation should also say that the result can be shorter than the input, since anyone pairing the two lists by index would go wrong; they should match on SourceLottIssue instead. A test should pin the three-record example with the option on and off, the order of the surviving records, a position exactly equal to the element count, and a negative position.

@@ -23,17 +23,24 @@
         /// </summary>
         /// <param name="lottData">开奖数据集</param>
         /// <param name="positions">分析位置</param>
+        /// <param name="skipIncomplete">
+        /// 是否跳过缺少分析位置号码的开奖数据，默认不跳过
+        /// 跳过时结果数量可能少于开奖数据集，应以期号对应
+        /// </param>
         /// <returns>返回开奖分析数据集</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<CLottAnalyData> GetAnalyLottData(this List<CLottDataItem> lottData, List<int> positions)
+        internal static List<CLottAnalyData> GetAnalyLottData(this List<CLottDataItem> lottData, List<int> positions, bool skipIncomplete = false)
         {
-            // Any exception, such as a position beyond a record's LottNumb, discards the whole
-            // result and yields an empty list rather than a partial one.
+            // Any exception discards the whole result and yields an empty list rather than a
+            // partial one. A position beyond a record's LottNumb is such a case, unless
+            // skipIncomplete is set: then only the records lacking a position are left out.
             try
             {
                 // Each record's AnalyLottNumb takes LottNumb elements in the order positions lists
                 // them, so positions [2, 0] gives the third element and then the first.
-                return lottData.Select(a =>
+                return lottData
+                .Where(a => !skipIncomplete || HasPositions(a, positions))
+                .Select(a =>
                     new
                     {
                         a.LottIssue,
@@ -48,6 +55,18 @@
             {
                 return new List<CLottAnalyData>();
             }
+        }
+
+        /// <summary>
+        /// 判断开奖数据是否包含全部分析位置的号码
+        /// </summary>
+        /// <param name="item">开奖数据</param>
+        /// <param name="positions">分析位置</param>
+        /// <returns>全部位置都有号码时返回true</returns>
+        private static bool HasPositions(CLottDataItem item, List<int> positions)
+        {
+            // With no positions requested every record qualifies, even one without numbers.
+            return positions.All(i => item.LottNumb != null && i >= 0 && i < item.LottNumb.Count());
         }
 
         /// <summary>
